A boss can only ever use a single skill. Whatever `indexSkill` is set to (heal, call zombies or blink) is cast every cooldown for the whole fight, so bosses feel repetitive. Designers should be able to give a boss a list of skills to use, either in the listed order or in random order, without the same entry coming up twice in a row. Bosses configured today with just `indexSkill` and no list must behave exactly as they do now. A pooled boss that is reactivated should start its list from the beginning.

Today the skill choice is fixed. When the cooldown runs out, `Update` sets the "Skill" animator flag and freezes the agent. The animation then calls `UseSkillDone`, which resets `timeSkill`, restores speed and angular speed and calls `ZombieSkill (indexSkill)`. The only input to the switch in `ZombieSkill` is that one serialized integer, so a boss built with `indexSkill` 2 blinks every time and never heals or calls help. The switch already knows all three skills. Nothing lets one boss use more than one of them.

I keep `indexSkill` and add a serialized integer array holding the rotation, plus a bool that switches from ordered to random picking. An empty or null array means "use `indexSkill`", exactly as now. The scene setup code sets `indexSkill`, `isBoss` and the other fields by name and never touches a rotation, so those bosses keep their current behaviour. I null-check the array as well as checking its length. Components set up from code may never have had the field serialized, and I would rather fall back than throw in the middle of a fight.

I also consider replacing `indexSkill` with the array outright. That would break the existing name-based setup and any prefabs that already store the value, so the new field sits beside it. Choosing at random between the three skills with no list at all would be simpler, but then a designer could not leave a skill out. A boss with no `zombieCall` assigned or no call points should never roll "call zombies", and a list gives that control.

The choice belongs in `UseSkillDone` rather than in `Update` when the animation starts. `UseSkillDone` is where the skill is actually applied, so I pick there and the cooldown logic stays as it is. I put the selection in a small private method that returns the index `ZombieSkill` receives. `ZombieSkill` stays public with the same signature, and its switch still ignores values it does not know, so a bad entry in the list does nothing, the same as a bad `indexSkill` does today.

Ordered mode keeps a step counter. The entry at the current step is cast and the counter moves on, wrapping with the modulo of the array length. I take the modulo on read as well as on write. If someone shortens the array in the inspector while playing, the stored step cannot run past the end.

Random mode has to avoid casting the same entry twice in a row, so I remember the position of the last pick. The draw goes over one fewer slot than the array holds, and the result is shifted up by one when it lands on or past the last position. That gives a uniform choice among the other entries without a retry loop. The shift must not apply before anything has been picked. With the last pick stored as -1, every draw would be bumped and position 0 could never come up first. So for the first cast, and for a one-element list, I draw over the whole array. The check is on positions, not values. If a designer lists the same skill twice on purpose to weight it, it can still come up twice in a row, and I think that is the reasonable reading of such a list. If the array shrinks at runtime so the stored last position is beyond the end, the draw stays within the shorter range and no shift happens, so the index is still valid.

Pooling matters too. `OnEnable` already re-enables the colliders and the agent for reused zombies, and it runs before `Start` on first activation. Resetting the step to 0 and the last pick to -1 there means a reused boss starts its rotation fresh instead of carrying on where its previous life stopped. I leave `timeSkill` alone there, because changing cooldown behaviour is not part of this feature.

Two examples. A boss with `indexSkill` 1 and an empty rotation currently casts skill 1 every cooldown. With the new code it still casts 1, because the selection returns `indexSkill` straight away. A boss with rotation {0, 1, 2} in ordered mode currently ignores the list, since the list does not exist yet, and would cast whatever `indexSkill` holds. With the new code it casts 0, then 1, then 2, then 0 again. In random mode with rotation {0, 2}, the first cast draws from both positions, say position 0, giving heal. The next draw is `Random.Range(0, 1)`, which is always 0. That is at or past the last position 0, so it shifts to 1 and blink follows. The boss then alternates for the rest of the fight.

The class summary says a boss "uses one skill on a cooldown", which is no longer strictly true, so I reword it to cover a rotation. The field comment on `indexSkill` also gets a note that it only applies when the rotation is empty. The comments in `Update` about `UseSkillDone` restoring the agent and then applying the skill stay correct.

A test should pin down four things. An empty or null rotation always yields `indexSkill`. Ordered mode cycles and wraps. Random mode over a list with several distinct entries never repeats a position on consecutive casts, and the first cast can land on position 0. Reactivating the object resets ordered mode back to the first entry.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Melee zombie that chases the hero. A boss also uses one skill on a cooldown and drops a pickup
-/// when it dies.
+/// Melee zombie that chases the hero. A boss also uses a skill on a cooldown, either always the same
+/// one or one taken from a rotation, and drops a pickup when it dies.
 /// </summary>
 public class ZombieController : MonoBehaviour
 {
@@ -15,7 +15,9 @@
 	[SerializeField] private GameObject zombieCall; // zombie boss gọi
 	[SerializeField] int zombieDam; 
 	[SerializeField] int timeCoolDownSkill;
-	[SerializeField] int indexSkill; // chỉ số skill, boss dùng.
+	[SerializeField] int indexSkill; // chỉ số skill, boss dùng. Only used when skillRotation is empty.
+	[SerializeField] int[] skillRotation; // Skills the boss cycles through. Leave empty to always use indexSkill.
+	[SerializeField] bool randomSkillOrder; // Pick from skillRotation at random instead of in order.
 	[SerializeField] int numberHealthAdd;
 	[SerializeField] bool isBoss;
 
@@ -30,6 +32,9 @@
 	float speed;
 	float angular;
 
+	int skillStep = 0; // next position in skillRotation when cycling in order
+	int lastSkillPick = -1; // position in skillRotation cast last time, -1 before the first cast
+
 	/// <summary>
 	/// Re-enables the colliders and the agent that PlayDie turned off, so pooled zombies work again
 	/// when reactivated.
@@ -43,6 +48,10 @@
 			col.enabled = true;
 		}
 		nav.enabled = true;
+
+		// A reused boss starts its skill rotation from the beginning.
+		skillStep = 0;
+		lastSkillPick = -1;
 	}
 
 	// Use this for initialization
@@ -131,7 +140,7 @@
 		m_Animator.SetBool("Skill",false);
 		nav.speed = speed;
 		nav.angularSpeed = angular;
-		ZombieSkill (indexSkill);
+		ZombieSkill (NextSkillIndex());
 	}
 
 	// Thực hiện hành động chết khi zombie bị bắn
@@ -258,6 +267,41 @@
 		}
 	}
 
+	// Chooses the skill for the next cast. With no rotation set, the boss always uses indexSkill.
+	int NextSkillIndex()
+	{
+		if(skillRotation == null || skillRotation.Length == 0)
+		{
+			return indexSkill;
+		}
+
+		int pick;
+		if(randomSkillOrder)
+		{
+			if(skillRotation.Length == 1 || lastSkillPick < 0)
+			{
+				pick = Random.Range(0, skillRotation.Length);
+			}
+			else
+			{
+				// Draws from the other entries only, so the same entry is never cast twice in a row.
+				pick = Random.Range(0, skillRotation.Length - 1);
+				if(pick >= lastSkillPick)
+				{
+					pick++;
+				}
+			}
+		}
+		else
+		{
+			pick = skillStep % skillRotation.Length;
+			skillStep = (pick + 1) % skillRotation.Length;
+		}
+
+		lastSkillPick = pick;
+		return skillRotation[pick];
+	}
+
 	// Hàm xử lý gây sát thương tới hero.
 	public void DoDamage()
 	{
